When the image selection dialog shows a blank or cut-off cell, or fails while being filled, nothing records why. A metafile that cannot be rendered silently becomes an empty cell. An image of an unsupported kind, or a text, tooltip or tag list shorter than the image list, ends in a bare exception that does not say which input was at fault. Please have the dialog write trace messages that identify the dialog, the image index and the sizes involved, plus one summary line per successful fill. What the dialog displays and the exceptions it throws must stay as they are.

The dialog turns each caller-supplied image into a cell-sized bitmap, and several things can go wrong on the way without leaving any record. The clearest one is the metafile branch: when GetImageFromMetafile returns null, the code substitutes a new blank bitmap and carries on. That fallback is sensible for the user, but an empty cell caused by a failed render then looks exactly like an image that really is blank, and nobody can tell which metafile was involved or what size was asked for.

The second gap is the type test. An element that is neither a Bitmap nor a Metafile, including a null element, leaves img at null, and the centring arithmetic then dereferences it. The result is a NullReferenceException that carries neither the index nor the type. The third is the parallel arrays. The item is built from texts[i], tooltipTexts[i] and tags[i], so a short array fails in the middle of the loop without saying which of the three was short.

I want to report these conditions and not change how they are handled. Skipping an unsupported image or padding a short array would alter what callers get, and throwing a more descriptive exception type would change what they may catch. So every failure keeps its present exception, and the message is written just before it. I use the static Trace class from System.Diagnostics, fully qualified as the drawing types here already are, because it needs no new dependency and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

The array check belongs ahead of the loop, since one look at the lengths covers all three arrays. Take five images with four tags. Today the first four items are built, and the fifth pass throws an IndexOutOfRangeException. With the check, an error saying that tags has 4 entries for 5 images is written first, then the same exception follows. The check has to tolerate a null array: with zero images the loop never touches the arrays, so passing null works today and must go on working. Treating null as length zero gives no message in that case and a useful one otherwise.

For a failed metafile, take a 64×64 cell. The requested render size is 64×54, because hh is the cell height minus 10. Today a null result quietly yields a blank 64×64 bitmap. Afterwards the same bitmap is used, but a warning gives the index and 64x54. Reporting the requested size rather than the cell size matters, because an item height of 10 or less makes the requested height zero or negative, and that is then plain from the message.

Oversized images deserve a warning too. A 128×128 bitmap in a 64×64 cell gives x = -32 and y = -32, so its edges can fall outside the cell with no hint to the caller. I compare pixel sizes, as the centring does. However, drawing an image at a point without a target size also takes its resolution into account, so a high-resolution image may still fit. The message therefore says the image may be cropped and includes its horizontal resolution.

A single information line after SetConfigItems returns gives the image count, the columns, the cell size and how many cells were empty or oversized. It puts the individual warnings in context, and its absence shows that filling did not finish. The class is constructed in two places in Exports.cs, under different names but each with a caption supplied there, so I start every message with the caption to tell the dialogs apart. It is passed as a format argument, so braces in a caption do no harm.

A test can attach a trace listener and pin down each case: a short tags array gives one error and still throws, a null image gives an error with its index and still throws, and a 128×128 image in a 64×64 cell gives one warning and an oversized count of 1. An image of exactly the cell size must give no warning, since the comparison is strict. Empty images with null companion arrays should produce only the summary, provided the base class accepts an empty item list.

@@ -24,6 +24,12 @@
             List<IconConfigItem> items = new List<IconConfigItem>();
             int ww = itemWidth;
             int hh = itemHeight - 10;
+            int emptyCells = 0;
+            int oversizedImages = 0;
+            // The loop fails on the first missing entry without naming the array, so report it beforehand.
+            TraceIfShorter(caption, "texts", texts, images.Length);
+            TraceIfShorter(caption, "tooltipTexts", tooltipTexts, images.Length);
+            TraceIfShorter(caption, "tags", tags, images.Length);
             for (int i = 0; i < images.Length; i++) {
                 System.Drawing.Image img = null;
                 if (images[i] is System.Drawing.Bitmap) {
@@ -32,8 +38,18 @@
                     // A failed metafile render is replaced by an empty bitmap of full cell size.
                     img = StrakonGraphics.GetImageFromMetafile(images[i] as System.Drawing.Imaging.Metafile, ww, hh);
                     if (img == null) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SelectImageDialog '{0}': metafile at index {1} could not be rendered at {2}x{3}, its cell stays empty.",
+                            caption, i, ww, hh);
+                        emptyCells++;
                         img = new System.Drawing.Bitmap(itemWidth, itemHeight);
                     }
+                } else {
+                    // img stays null here and the centring below throws; record which image caused it.
+                    string kind = images[i] == null ? "null" : images[i].GetType().FullName;
+                    System.Diagnostics.Trace.TraceError(
+                        "SelectImageDialog '{0}': image at index {1} is {2}, expected a bitmap or a metafile.",
+                        caption, i, kind);
                 }
                 System.Drawing.Bitmap b = new System.Drawing.Bitmap(itemWidth, itemHeight);
                 System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(b);
@@ -41,11 +57,34 @@
                 // image gives x = 0 and y = 5.
                 float x = (b.Width - (float)img.Width) / 2;
                 float y = (b.Height - (float)img.Height) / 2;
+                if (img.Width > b.Width || img.Height > b.Height) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SelectImageDialog '{0}': image at index {1} is {2}x{3} at {4} dpi, larger than the {5}x{6} cell, and may be cropped.",
+                        caption, i, img.Width, img.Height, img.HorizontalResolution, b.Width, b.Height);
+                    oversizedImages++;
+                }
                 gr.DrawImage(img, new System.Drawing.PointF(x, y));
                 IconConfigItem item = new IconConfigItem(b, texts[i], tooltipTexts[i], tags[i]);
                 items.Add(item);
             }
             SetConfigItems(columnCount, true, items.ToArray());
+            System.Diagnostics.Trace.TraceInformation(
+                "SelectImageDialog '{0}': {1} images in {2} columns, cell {3}x{4}, {5} empty, {6} oversized.",
+                caption, items.Count, columnCount, itemWidth, itemHeight, emptyCells, oversizedImages);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace error if an array indexed alongside the images is too short. A null array counts as empty.
+        /// </summary>
+        private static void TraceIfShorter(string caption, string arrayName, System.Array values, int imageCount) {
+            int length = values == null ? 0 : values.Length;
+            if (length < imageCount) {
+                System.Diagnostics.Trace.TraceError(
+                    "SelectImageDialog '{0}': {1} has {2} entries for {3} images.",
+                    caption, arrayName, length, imageCount);
+            }
         }
         #endregion
         #region Private Fields
